A reprinted order receipt leaves out the card payment details that the original carried. On the original, every card-type payment gets its block after the cheque: card and last four digits, order number, RefID, approval code, amounts, and trans/TPN/batch numbers. A single card payment also gets the tip area and signature line. The copy shows only one "[Card] name $sum" line per card payment, so the reference and approval data needed for disputes and refunds is lost. The copy should repeat those blocks after the totals, laid out as on the original. If the order or the card data cannot be found, the rest of the copy should still print.

The original order receipt gets its card section from GetOrderReceipt. That method keeps the payments whose type id matches the card type from `_paymentsTypeService.GetCardType()`. For a single card payment it adds a separator line, the AddPaymentData block and the tip area with signature. For several card payments it adds a separator line and the payment block for each one. The result goes back as an AfterCheque document, and the front prints it under the cheque.

TryPrintCopyOrderReceipt builds its copy from a different source. It uses the cheque task's CardPayments and CashPayments lists, which give only a name and a sum. It never asks the payments-type service for pay data. So RefID, approval code, last four digits, fee and batch numbers are all missing from the copy. That data lives only in the service's pay data for each payment. A copy is usually requested when someone needs those references, so this is the part most worth reprinting.

My plan is to lift the card-section logic out of GetOrderReceipt into one private helper that both paths call. The copy then shows the same blocks as the original. I could write a second, simpler loop inside the copy method that calls AddPaymentData for each card payment. That would split the layout in two: the rule that one card payment gets the tip area and signature while several do not would live in two places and could drift apart. A shared helper keeps one definition.

The helper takes the order, a sequence of payments and the target element. It filters by card type and returns false, adding nothing, when there are no card payments. Otherwise it adds the blocks and returns true. GetOrderReceipt keeps its behaviour. It creates the "left" element and calls the helper. On false it logs the same information message and returns an empty BeforeDoCheckActionResult. On true it wraps the element in the AfterCheque document as before. The helper still calls GetCardType once per call.

One detail changes inside the helper. The current code keeps a deferred Where and then calls Any, Count and First on it, which walks the payments up to three times. I materialise the filtered list once with ToList. The result is the same for a stable sequence. The count and the loop also see the same snapshot, which is the safer reading when the payments come from a live order.

In the copy, the card blocks go after the TOTAL AMT line and before the AfterCheque extension documents. That mirrors the original, where GetOrderReceipt's document follows the cheque body. The blocks are built from `order.Payments`. That is probably a list of IPaymentItem, just as Donations is already enumerated as IPaymentItem. So nothing is added when TryGetOrderById returns null, and the waiter field already goes blank in that case. I update the comment on the two lookups to say so.

The copy currently looks the order up twice. It does so once near the top for the tip total and waiter, and again just before the donation lines. With card blocks added, that would mean three readers of the order: the tip total, the tip lines and the card blocks. With two lookups they could read different instances if the order changes between calls. I drop the second lookup so everything comes from one order. The donation loop already reads `order?.Donations`, so its output is unchanged.

Failure handling matters here. The whole copy method sits in one try/catch that logs and returns without printing. If GetPayData or GetTip throws for a payment, the copy would now fail completely, where today it prints. I don't want the new section to make reprints less reliable than they are. So a small wrapper used only by the copy builds the blocks in a separate "left" element inside its own try/catch. It attaches that element only when the helper returned true and the element actually has children. A failure is logged with the usual module/method template and the copy prints without card details.

The HasElements check covers another edge case. For a single card payment with no pay data, the helper reports that a card payment exists but adds nothing, matching GetOrderReceipt's current behaviour. For GetOrderReceipt that still means a document holding an empty "left" element, as its comment says. For the copy there is no reason to attach an empty element. With several card payments and missing pay data, each payment still gets only its separator line, as on the original.

Here is one example. An order has one card payment with pay data Amount 40, Fee 1.60 and PreTips 0, no tip item, and GetTip returning 0. Today the copy ends with "[Card] <name> $<sum>", TIP AMT and TOTAL AMT, then any AfterCheque documents. With the change it continues after TOTAL AMT with a separator line and the card pair with "*" plus the last four digits. Next come OREDER NUMBER, RefID, "Resp: APPROVAL <code>", NON-CASH ADJ. FEE AMOUNT USD $1.60, TOTAL AMOUNT USD $41.60 and the trans/TPN/batch line. Then come the blank TIP AMT and TOTAL AMT lines, the signature line and the suggestion table. At 18%, for instance, the table shows Tip $7.20 and Total $48.80. This is exactly what the original receipt's AfterCheque document holds.

A second example is an order with two card payments. The copy today has two "[Card]" lines. After the change it also has two separator-plus-block sections with no tip area and no signature, matching what GetOrderReceipt produces for that order. An order paid only in cash produces exactly the same copy as today, because the helper returns false and nothing is attached.

One thing still needs checking. The chequeExtensions passed to a copy must not already carry the plugin's own AfterCheque document from the original print. If they did, the card section would appear twice. I expect that extensions for a reprint come from the current request and not from the stored original, but this should be confirmed against the copy flow. The single registration of the print service as a singleton does not change, and every public signature stays as it is.

The comments need matching updates. The file header gains a sentence saying the copy repeats the card blocks. The copy method's summary says where they are placed. The lookup comment mentions the card blocks. GetOrderReceipt's summary notes that its layout is shared. The per-branch comments move into the helper and stay accurate there.

Tests should fix the behaviour at the edges. GetOrderReceipt's output for zero, one and several card payments must not change. That includes the empty AfterCheque result for zero and the empty "left" element when single-payment pay data is missing. For the copy, a test should check that the card blocks appear between TOTAL AMT and the first AfterCheque extension. It should also check that a missing order or a throwing GetPayData still prints the copy without them, and that a cash-only order prints exactly the old markup.

@@ -5,8 +5,9 @@
  * which runs a header callback, then AddPaymentData, then a tip-and-signature callback, then
  * Print. GetOrderReceipt does not print; it returns its markup in a BeforeDoCheckActionResult for
  * the caller to attach after the cheque. TryPrintCopyOrderReceipt and PrintResponseData build
- * standalone documents from a cheque task or a terminal response. Print sends every document to
- * the first printer the operation service supplies.
+ * standalone documents from a cheque task or a terminal response; the copy of an order receipt
+ * repeats the card payment blocks that GetOrderReceipt attaches to the original. Print sends
+ * every document to the first printer the operation service supplies.
  */
 using Plugin.App.Interfaces;
 using Plugin.App.Models;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Rebuilds a customer copy of an order receipt from a cheque task and the extra documents
-        /// around the cheque. The null checks throw, but the catch below logs them, so the method
-        /// just returns without printing.
+        /// around the cheque. The card payment blocks of the original receipt are rebuilt from the
+        /// order and placed after the totals. The null checks throw, but the catch below logs them,
+        /// so the method just returns without printing.
         /// </summary>
         public void TryPrintCopyOrderReceipt(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions)
         {
@@ -149,8 +151,9 @@
                 var result = new XElement("left");
 
                 // Both lookups may return null; the code that follows reads them only through
-                // null-conditional access, leaving the till shift and waiter fields blank in that
-                // case.
+                // null-conditional access, leaving the till shift and waiter fields blank and the
+                // card payment blocks out in that case. The order is looked up once, so the tip
+                // lines, the tip total and the card blocks all describe the same order.
                 var cafeSession = _operationService.TryGetCafeSessionByCashRegister(device);
                 var order = _operationService.TryGetOrderById(chequeTask.OrderId);
                 // Tip total is the sum of the order's donations, or zero when the order or its
@@ -178,7 +181,6 @@
                 result.Add(new XElement("pair", new XAttribute("left", "Item"), new XAttribute("right", "Qty Amount")));
                 result.Add(new XElement("line"));
 
-                order = _operationService.TryGetOrderById(chequeTask.OrderId);
                 // One line per donation, prefixed "[Tip]" with its type name; nothing is printed
                 // when the order is not found.
                 foreach (var donation in order?.Donations ?? Enumerable.Empty<IPaymentItem>())
@@ -202,6 +204,13 @@
                 // donations summing to 7.50 print TIP AMT $7.50 and TOTAL AMT $57.50.
                 result.Add(new XElement("pair", new XAttribute("left", "TOTAL AMT"), new XAttribute("right", $"${chequeTask.ResultSum + total:F2}")));
 
+                // The card payment blocks follow the totals, where GetOrderReceipt puts them on the
+                // original receipt. They are built from the order, so without it they are left out.
+                if (order != null)
+                {
+                    AddCopyCardPaymentsData(order, result);
+                }
+
                 foreach (var item in chequeExtensions.AfterCheque)
                 {
                     result.Add(new XElement("np"));
@@ -218,28 +227,80 @@
 
         /// <summary>
         /// Returns markup for the caller to place after the cheque, covering only card-type
-        /// payments. When there are none, it returns an empty result with nothing attached.
+        /// payments. When there are none, it returns an empty result with nothing attached. The
+        /// card blocks are the same ones TryPrintCopyOrderReceipt repeats on a copy; when a single
+        /// card payment has no pay data, the returned document still holds the empty "left"
+        /// element.
         /// </summary>
         public BeforeDoCheckActionResult GetOrderReceipt(IOrder order, IEnumerable<IPaymentItem> payments)
         {
-            var paymentType = _paymentsTypeService.GetCardType();
-
-            var items = payments.Where(item => item.Type.Id == paymentType.Id);
-            if (!items.Any())
+            var result = new XElement("left");
+            if (!AddCardPaymentsData(order, payments, result))
             {
                 _logger.Information("[{ModuleName}][{MethodName}] There are no payments processed by the plugin.", nameof(DejavooPrintService), nameof(GetOrderReceipt));
                 return new BeforeDoCheckActionResult();
             }
 
+            return new BeforeDoCheckActionResult
+            {
+                AfterCheque = new List<Document>
+                {
+                    new Document
+                    {
+                        Markup = result
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Prints a merchant-copy slip from a terminal response, with the description inserted
+        /// after the detailed message.
+        /// </summary>
+        public void PrintResponseData(ResponseData responseData, string description)
+        {
             var result = new XElement("left");
-            // A single card payment gets its payment block plus the tip area and signature; with
-            // several, each gets only its own block, with no tip area.
-            if (items.Count() == 1)
-            {
-                var payment = items.First();
+            AddResponseData(result, responseData, description);
+
+            Print(new Document { Markup = result });
+        }
+
+        /// <summary>
+        /// Passing null response data makes AddResponseData print only the restaurant header, the
+        /// "MERCHANT COPY" heading and the description, if it is not blank.
+        /// </summary>
+        public void PrintInfo(string description)
+        {
+            var result = new XElement("left");
+            AddResponseData(result, null, description);
+
+            Print(new Document { Markup = result });
+        }
+
+
+        /// <summary>
+        /// Adds the card payment blocks for the card-type payments among the given ones and
+        /// returns false, adding nothing, when there are none. A single card payment gets its
+        /// payment block plus the tip area and signature; with several, each gets only its own
+        /// block, with no tip area.
+        /// </summary>
+        private bool AddCardPaymentsData(IOrder order, IEnumerable<IPaymentItem> payments, XElement result)
+        {
+            var paymentType = _paymentsTypeService.GetCardType();
+
+            // Materialized once, so the count and the loop below walk the same snapshot.
+            var items = payments.Where(item => item.Type.Id == paymentType.Id).ToList();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            if (items.Count == 1)
+            {
+                var payment = items[0];
                 var paymentData = _paymentsTypeService.GetPayData(payment);
-                // When no pay data is found, the returned document still holds the empty "left"
-                // element.
+                // When no pay data is found, nothing is added, although the method still reports
+                // that a card payment exists.
                 if (paymentData != null)
                 {
                     result.Add(new XElement("line"));
@@ -259,42 +320,29 @@
                 }
             }
 
-            return new BeforeDoCheckActionResult
-            {
-                AfterCheque = new List<Document>
-                {
-                    new Document
-                    {
-                        Markup = result
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Prints a merchant-copy slip from a terminal response, with the description inserted
-        /// after the detailed message.
-        /// </summary>
-        public void PrintResponseData(ResponseData responseData, string description)
-        {
-            var result = new XElement("left");
-            AddResponseData(result, responseData, description);
-
-            Print(new Document { Markup = result });
-        }
-
-        /// <summary>
-        /// Passing null response data makes AddResponseData print only the restaurant header, the
-        /// "MERCHANT COPY" heading and the description, if it is not blank.
-        /// </summary>
-        public void PrintInfo(string description)
-        {
-            var result = new XElement("left");
-            AddResponseData(result, null, description);
-
-            Print(new Document { Markup = result });
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the order's card payment blocks to a receipt copy. They are built in a separate
+        /// element and attached only when it holds something, so a failure while building them is
+        /// logged and the rest of the copy still prints.
+        /// </summary>
+        private void AddCopyCardPaymentsData(IOrder order, XElement result)
+        {
+            try
+            {
+                var cardPayments = new XElement("left");
+                if (AddCardPaymentsData(order, order.Payments, cardPayments) && cardPayments.HasElements)
+                {
+                    result.Add(cardPayments);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "[{ModuleName}][{MethodName}]: {ErrorMessage}", nameof(DejavooPrintService), nameof(AddCopyCardPaymentsData), ex.Message);
+            }
+        }
 
         /// <summary>
         /// The card-type check is repeated here because the public customer and merchant copy
